The test database helper only lets a test put rows into the SQLite file that the report data classes read. A test cannot look back into that file. It cannot count the ABPOS or ABAUFM rows its setup made, or check what a query would return straight from the tables. It also cannot confirm that a customer name survived the GB2312-as-Latin-1 storage that Line applies. Each test that needs this would have to open its own connection and redo the encoding by hand. The helper should offer reading as easily as it offers writing, including getting a stored customer name back as readable text.

Today the class has one way to touch the SQLite file: Exec. It opens a fresh SqliteConnection on File, binds each argument as @p0, @p1 and so on through AddWithValue, and calls ExecuteNonQuery. Order and Line are built on Exec. Nothing in the class ever reads. Line also turns a customer name into GB2312 bytes read as Latin-1 inline, with two Encoding.GetEncoding calls inside the KDSTAMM insert, so the rule exists only in that one expression and nothing turns it back.

That is the gap. A test that wants to check the fixture itself, or compare a result against what the tables really hold, has only one route. It has to copy the connection-opening and parameter-binding code and repeat the encoding rule in reverse. The Chinese-name query test is exactly the case where the encoding matters, and the helper that wrote the bytes is the natural place to read them back.

I want reading to share Exec's plumbing rather than sit beside a second copy of it. So I turn Exec's body into a private generic Run<T>. Run opens the connection, sets CommandText, binds the arguments the same way, and hands the prepared command to a Func<SqliteCommand, T>. Exec becomes a one-liner that passes ExecuteNonQuery, and its behaviour does not change: same connection string, same parameter names, same exceptions. Every existing Exec call from Order and Line, and from any test, keeps working.

On top of Run I add two readers. Select returns a DataTable. I fill it by hand from a SqliteDataReader instead of calling DataTable.Load, because Load depends on the provider's schema table and I only need names and values. Every column is typed object, so whatever SQLite hands back (long, double, string, byte array, DBNull) goes in unchanged. A join through SELECT * can repeat a column name, and DataTable would reject that, so a repeated name gets its ordinal appended. Scalar wraps ExecuteScalar for counts and single values.

For the names, I lift the encoding into a public static Stored and add its inverse, Name. Name takes the stored string as Latin-1 bytes and decodes them as GB2312. Line then inserts Stored(name), which is the exact expression it uses today, so the bytes written do not change. Both helpers still call Encoding.GetEncoding at the moment they run rather than caching the encodings in static fields. A static initializer could fire before a test has made the gb2312 code page available, and keeping the calls inline keeps the timing as it is now. CustomerName ties the pieces together. The KDSTAMM insert lists exactly two values, so the table has two columns: customer number first, stored name second. CustomerName selects everything from KDSTAMM, finds the first row whose first column equals the customer, and decodes the second column.

There are some edge cases. Line runs once per sales line, so one customer can have several KDSTAMM rows with the same name. One query test writes four lines for 00000123. CustomerName therefore returns the first match in the order SQLite gives back. That is enough, because Line always stores the same name for the same customer in a test. A customer with no row gives null rather than an exception, so a test can assert absence. Select with no matching rows still returns the columns, which keeps a zero-row check meaningful. Scalar over COUNT(*) returns a boxed long, because Microsoft.Data.Sqlite reports SQLite integers as Int64. Tests have to compare against 4L rather than 4.

Here is what this looks like in practice. After the fill test's setup, which is one Line plus three Order calls, no current test can ask how many ABAUFM rows exist short of writing its own connection code. Afterwards, Scalar("SELECT COUNT(*) FROM ABAUFM") gives 4: one from the Order inside Line and one from each explicit Order. After Line("000123", "00000123", "上海客户", …), KDSTAMM holds an eight-character Latin-1 string, two bytes for each of the four characters. CustomerName("00000123") gives "上海客户" back and CustomerName("00000456") gives null.

Nothing else changes. Exec keeps its summary because its meaning is the same. The class summary now says a test both fills and reads the database. The Line summary still describes the stored form correctly. Dispose still just deletes File. Every connection Run opens is disposed inside the using block, the same as Exec's always were.

A test of the helper itself should pin two things. First, CustomerName returns the original Chinese name after Line, which proves Stored and Name are inverses for GB2312 text. Second, Select and Scalar see rows written through Exec with bound parameters, for instance the VKPOS row for a given lfd.

@@ -8,7 +8,7 @@
 
 namespace WPFExcelReport.Tests
 {
-    /// <summary>A database of the report server's stand-in that a test fills.</summary>
+    /// <summary>A database of the report server's stand-in that a test fills and reads back.</summary>
     public class TestDb : IDisposable
     {
         public readonly string File = Path.GetTempFileName();
@@ -28,6 +28,12 @@
         /// <summary>Runs sql with its arguments as @p0, @p1 and so on.</summary>
         public void Exec(string sql, params object[] args)
         {
+            Run(sql, args, command => command.ExecuteNonQuery());
+        }
+
+        /// <summary>Opens the database, binds args to sql as Exec does and hands the command to use.</summary>
+        private T Run<T>(string sql, object[] args, Func<SqliteCommand, T> use)
+        {
             using (SqliteConnection connection = new SqliteConnection("Data Source=" + File))
             using (SqliteCommand command = connection.CreateCommand())
             {
@@ -37,8 +43,38 @@
                 {
                     command.Parameters.AddWithValue("@p" + i, args[i]);
                 }
-                command.ExecuteNonQuery();
+                return use(command);
             }
+        }
+
+        /// <summary>The rows sql selects, with its arguments as in Exec, under the selected column names.</summary>
+        public DataTable Select(string sql, params object[] args)
+        {
+            return Run(sql, args, command =>
+            {
+                DataTable table = new DataTable();
+                using (SqliteDataReader reader = command.ExecuteReader())
+                {
+                    for (int i = 0; i < reader.FieldCount; i++)
+                    {
+                        string name = reader.GetName(i);
+                        table.Columns.Add(table.Columns.Contains(name) ? name + i : name, typeof(object));
+                    }
+                    object[] values = new object[reader.FieldCount];
+                    while (reader.Read())
+                    {
+                        reader.GetValues(values);
+                        table.Rows.Add(values);
+                    }
+                }
+                return table;
+            });
+        }
+
+        /// <summary>The first value sql selects, with its arguments as in Exec.</summary>
+        public object Scalar(string sql, params object[] args)
+        {
+            return Run(sql, args, command => command.ExecuteScalar());
         }
 
         /// <summary>
@@ -58,7 +94,7 @@
         public void Line(string lfd, string customer, string name, string wish, string delivery, string entered, string production, int produced)
         {
             Exec("INSERT INTO VKPOS VALUES ('00','11',@p0,'001','ABC','00','N',@p1,@p2,0,@p3,'M',9000,@p4,0,500,'A','B','C')", lfd, customer, entered, wish, delivery);
-            Exec("INSERT INTO KDSTAMM VALUES (@p0,@p1)", customer, Encoding.GetEncoding("ISO-8859-1").GetString(Encoding.GetEncoding("gb2312").GetBytes(name)));
+            Exec("INSERT INTO KDSTAMM VALUES (@p0,@p1)", customer, Stored(name));
             Order(production, "FE", 100000, produced, lfd);
         }
 
@@ -75,6 +111,31 @@
             return dwUI;
         }
 
+        /// <summary>A name as KDSTAMM holds it: its GB2312 bytes read as Latin-1.</summary>
+        public static string Stored(string name)
+        {
+            return Encoding.GetEncoding("ISO-8859-1").GetString(Encoding.GetEncoding("gb2312").GetBytes(name));
+        }
+
+        /// <summary>The name that Stored turned into stored, read back as GB2312.</summary>
+        public static string Name(string stored)
+        {
+            return Encoding.GetEncoding("gb2312").GetString(Encoding.GetEncoding("ISO-8859-1").GetBytes(stored));
+        }
+
+        /// <summary>The readable name of the first KDSTAMM row of customer, or null if it has none.</summary>
+        public string CustomerName(string customer)
+        {
+            foreach (DataRow row in Select("SELECT * FROM KDSTAMM").Rows)
+            {
+                if (customer.Equals(row[0]))
+                {
+                    return Name((string)row[1]);
+                }
+            }
+            return null;
+        }
+
         public void Dispose()
         {
             System.IO.File.Delete(File);
